The tests for stored row text say what a rejected row looks like (Unknown mode, null RowRef, RowId throws), but only the changed-payload case checks all of it. Null, empty, digits-only and wrong-version text check just the invalid marker. The changed-payload case also never gives its row a RowRef, so the null check there proves nothing. No case touches the checksum characters themselves. Please have every kind of rejected text held to the full description, cover damage to the checksum as well as the payload, and show that the unaltered text is accepted.

The header comment makes a general promise: an invalid row reports Unknown mode and a null RowRef, and reading its RowId throws. The tests only partly keep it. ChangedTextFailsTheIntegrityCheck checks all three facts, but MissingOrForeignTextIsInvalid and UnknownVersionIsInvalid stop at IsInvalidCacheString. If the parser flagged a bad version yet still filled in the mode, the version test would stay green while the comment was wrong.

There is a quieter problem in the changed-text test. Its row sets RowMode and RowId "42" and nothing else, so RowRef is null before anything is stored. Assert.Null(read.RowRef) would therefore very likely hold for the intact text too, and it says nothing about rejection. The mode check does carry weight, because the row goes in as UpdateOnly and must come out as Unknown. Giving the row a RowRef of "R12" puts the RowRef check on the same footing.

The third gap is where the damage happens. The test changes index 8 only, the first character after the checksum. The eight characters at indexes 0 to 7 are never altered, so nothing pins down that all of them count. A parser that compared only part of the checksum could pass today, provided the changed payload happened to alter the part it compared.

I want the description of a rejected row written once and applied to every rejected text. A small private helper that takes the stored text, parses it and makes the four assertions does that. Copying the assertions into each test would also work, but the copies could drift apart, which is how the present unevenness looks. Passing the text rather than a parsed row keeps construction inside the helper, so each call also shows that the constructor itself does not throw.

For the position I turn the changed-text test into a theory over 0, 7 and 8: both ends of the checksum and the first payload character. Each case carries two candidate characters, and the second is used when the text already holds the first. At index 8 I keep the present choice of 'A' and 'B', so that case alters the text exactly as it does now. In the checksum I use '0' and '1', because I have not confirmed how letters there are compared, and swapping a lower-case letter for its capital might not count as a change.

Taking index 0 as an example, if the stored text begins with '7', the new case writes '0' there and leaves the rest alone; if it begins with '0', it writes '1'. Either way exactly one checksum character differs and the row must be rejected. Under the present lines no such text is ever built, since Substring(0, 8) copies the whole checksum through unchanged. At index 8 a text holding 'A' gets 'B', and any other gets 'A', both before and after.

A single altered character is the simplest kind of damage, but two genuine halves that do not belong together are a different one. I add a case that takes the first eight characters stored for id "42" and the remainder stored for id "43". Each part is well formed, so only the relation between them is wrong. The two ids are close on purpose: the payloads differ little, and the checksum still has to tell them apart. A collision between the two is possible in principle, but very unlikely with any reasonable checksum of eight characters.

Negative cases need a positive control. If GetCacheString ever produced text that did not parse at all, the changed-text and version tests would pass for the wrong reason. So the changed-text test first reads the intact text and expects it to be valid with RowRef "R12", and the version test first expects its unaltered text to be valid. The insert-row test gains the same validity check, which makes a failure there easier to read than a mismatch in mode alone.

The null, empty and "0000000000" inputs keep their data and move to the full set of checks. Today each passes once IsInvalidCacheString is true; afterwards each must also give Unknown, a null RowRef and RowcacheDataInvalidException on RowId. Here, as in the version test, I rely on the header comment rather than on an existing assertion. The getters probably look at the same invalid state whatever caused it, but that still has to be checked by running the tests, and a failure there would show a real disagreement with the documented behaviour.

I leave out text cut short or with something appended. Those are reasonable inputs, but they change the length of the payload, and I would want to check how the parser treats that before fixing an expectation. Nothing in the present comments states it, whereas the checksum, the payload and the last character are all described there.

No check is lost: the four assertions in the changed-text test move into the helper with their explanation of why RowId differs from RowRef. The header comment has to follow, since the only alterations it speaks of are a changed payload character and the replaced last character. It should name the checksum and the mixed halves too, and say that the description of an invalid row holds however the text came to be rejected. Only tests and comments are involved, so RowCache and its stored format stay as they are.

@@ -1,10 +1,11 @@
 /*
  * RowCache turns a row's mode, ids and flags into one stored string and parses that string back
  * through its constructor, and these tests round-trip values through GetCacheString. The stored
- * text starts with eight checksum characters ahead of the payload; changing one payload character,
- * or replacing the last character with "1", makes the parsed row invalid. An invalid row reports
- * Unknown mode and a null RowRef, while reading its RowId throws. Null, empty and digits-only text
- * are all rejected without an exception.
+ * text starts with eight checksum characters ahead of the payload; changing one character of either
+ * part, joining the checksum of one row to the payload of another, or replacing the last character
+ * with "1" makes the parsed row invalid. Null, empty and digits-only text are rejected as well, all
+ * without an exception from the constructor. However the text came to be rejected, the row reports
+ * Unknown mode and a null RowRef, while reading its RowId throws.
  */
 using oracle.adf.client.windows.excel.runtime.res;
 using oracle.adf.client.windows.excel.runtime.uicomponent;
@@ -18,6 +19,20 @@
     /// </summary>
     public class RowCacheTests
     {
+        private const int ChecksumLength = 8;
+
+        // Every kind of rejected text has to leave the same invalid row behind.
+        private static void AssertRejected(string stored)
+        {
+            var read = new RowCache(stored);
+            Assert.True(read.IsInvalidCacheString);
+            Assert.Equal(RTTableComponent.RowMode.Unknown, read.RowMode);
+            Assert.Null(read.RowRef);
+            // Unlike RowRef, which is null, RowId of an invalid row throws instead of returning a
+            // value.
+            Assert.Throws<RTErrors.RowcacheDataInvalidException>(() => read.RowId);
+        }
+
         [Fact]
         public void EditRowStateSurvivesTheStoredText()
         {
@@ -56,27 +71,37 @@
             var row = new RowCache { RowMode = RTTableComponent.RowMode.InsertOnly, Uploaded = true, RowKey = "k" };
 
             var read = new RowCache(row.GetCacheString());
+            Assert.False(read.IsInvalidCacheString);
             Assert.Equal(RTTableComponent.RowMode.InsertOnly, read.RowMode);
             Assert.True(read.Uploaded);
             Assert.Null(read.RowKey);
         }
 
+        // Both ends of the checksum, then the first payload character.
+        [Theory]
+        [InlineData(0, '0', '1')]
+        [InlineData(7, '0', '1')]
+        [InlineData(8, 'A', 'B')]
+        public void ChangedTextFailsTheIntegrityCheck(int position, char first, char second)
+        {
+            var row = new RowCache { RowMode = RTTableComponent.RowMode.UpdateOnly, RowId = "42", RowRef = "R12" };
+            string stored = row.GetCacheString();
+            // The intact text is accepted and carries a RowRef, so a null one below means rejection.
+            var intact = new RowCache(stored);
+            Assert.False(intact.IsInvalidCacheString);
+            Assert.Equal("R12", intact.RowRef);
+
+            char c = stored[position] == first ? second : first;
+            AssertRejected(stored.Substring(0, position) + c + stored.Substring(position + 1));
+        }
+
         [Fact]
-        public void ChangedTextFailsTheIntegrityCheck()
+        public void ChecksumOfAnotherRowIsInvalid()
         {
-            var row = new RowCache { RowMode = RTTableComponent.RowMode.UpdateOnly, RowId = "42" };
-            string stored = row.GetCacheString();
-            // One payload character changed after the eight checksum digits.
-            char c = stored[8] == 'A' ? 'B' : 'A';
-            string tampered = stored.Substring(0, 8) + c + stored.Substring(9);
-
-            var read = new RowCache(tampered);
-            Assert.True(read.IsInvalidCacheString);
-            Assert.Equal(RTTableComponent.RowMode.Unknown, read.RowMode);
-            Assert.Null(read.RowRef);
-            // Unlike RowRef, which is null, RowId of an invalid row throws instead of returning a
-            // value.
-            Assert.Throws<RTErrors.RowcacheDataInvalidException>(() => read.RowId);
+            string one = new RowCache { RowMode = RTTableComponent.RowMode.UpdateOnly, RowId = "42" }.GetCacheString();
+            string other = new RowCache { RowMode = RTTableComponent.RowMode.UpdateOnly, RowId = "43" }.GetCacheString();
+            // Both halves are genuine, but they were not stored together.
+            AssertRejected(one.Substring(0, ChecksumLength) + other.Substring(ChecksumLength));
         }
 
         [Theory]
@@ -85,16 +110,17 @@
         [InlineData("0000000000")]
         public void MissingOrForeignTextIsInvalid(string stored)
         {
-            Assert.True(new RowCache(stored).IsInvalidCacheString);
+            AssertRejected(stored);
         }
 
         [Fact]
         public void UnknownVersionIsInvalid()
         {
             string stored = new RowCache { RowMode = RTTableComponent.RowMode.InsertOnly }.GetCacheString();
+            Assert.False(new RowCache(stored).IsInvalidCacheString);
             // Only the last character is replaced, with "1"; the test reads it as the format
             // version, and the parser rejects that value.
-            Assert.True(new RowCache(stored.Substring(0, stored.Length - 1) + "1").IsInvalidCacheString);
+            AssertRejected(stored.Substring(0, stored.Length - 1) + "1");
         }
     }
 }
